Amounts with many digits do not survive the trip between text and fraction. Parsing "usd 1000000000000000" fails with an overflow, although the value fits the fraction easily, and an amount such as 123456789012.3456 prints as 123456789012.3460. A wallet must not refuse or misprint a value it can hold. Accept every amount whose reduced numerator fits in a long, and print all its digits to four decimals. The aligned listing should stay aligned when a number is wider than 16 characters. Fractions for amounts accepted today, their error cases and the current-culture format stay as they are.

The fraction that holds an amount is a pair of long values, and that pair has more room than the code around it allows. Both directions narrow it. Going in, DecimalToRational rejects large values that would fit once reduced. Coming out, the format methods go through double, which cannot carry all the digits of a long. I treat these as one problem, because fixing only the parser would let in amounts that are then printed wrongly.

On the way in, the cause is the order of the steps. The code multiplies the whole argument by maxd, 10000 by default, and casts the product to long before cancelling anything. So the limit applies to the unreduced numerator. The largest long is 9223372036854775807, which means that anything above about 922337203685477.58 overflows, even a plain whole number whose reduced denominator is 1.

Take 1000000000000000. Under the present lines temp becomes 10000000000000000000, which is above the range of long, and the cast throws OverflowException. The fraction the caller should get is simply 1000000000000000/1. The failure comes only from a scaling factor that the following loop would have cancelled again straight away.

On the way out, both ToAmountNumber and the single-amount ToAmountString divide as a double and format with "0.0000". A custom format on a double works from 15 significant digits, so with four decimals only eleven digits before the point are safe. For 123456789012.3456 the stored fraction is 77160493132716/625, which is exact, but the text comes out as 123456789012.3460. Nothing fails; the last decimals are just wrong, which is worse than an exception when someone compares balances.

For the parsing side I split the argument with decimal.Truncate and scale only the fraction. That product stays below maxd in size, so the cast to long cannot overflow however large the whole part is. The check for a too-fine fraction keeps its meaning, because a whole part times an integer maxd never contributes a fractional remainder. 0.00005 still scales to 0.5 and still throws the ArgumentException with E5065-43.

After the fraction is reduced, the whole part goes back in as whole * den plus the reduced fraction numerator. No second reduction is needed: adding a multiple of den to a numerator does not change its common divisor with den. I form that sum as a decimal and cast once at the end, so a value that really does not fit still raises OverflowException, now judged on the reduced numerator. Doing the sum in long would need a checked context to avoid silent wrapping, and decimal gives me that without any ceremony.

The familiar case is a good check. For 2.53 the present code reduces 25300/10000 to 6325/2500 and then to 253/100. With the split, the whole part is 2 and the fraction is 5300/10000, which the loop takes to 1325/2500; GCD 25 gives 53/100, and 2 * 100 + 53 is 253 over 100 again. The two routes agree for every value accepted today, since a reduced fraction with a given sign of denominator is unique.

That agreement matters beyond display. Voucher lists and balances are digested by the account code through ComputeDigestOfAmounts, so a different but equal fraction would probably change a digest. Because accepted inputs give identical pairs, those digests should not move. ParseWithUnit is also fed from a voucher amount turned into an invariant decimal string, and that caller needs no change; it only stops failing for large values.

Negative and zero arguments need a look, since DecimalToRational is public. Truncate keeps the sign on both parts, so -2.53 splits into -2 and -0.53; the fraction becomes -53/100 and the joined numerator is -200 - 53, which is -253 as before. For zero, and for any whole number, the scaled fraction is 0, every factor the loop finds is cancelled, and the denominator ends at 1. The variable called integral would be misleading once it holds only the fraction, so I rename it to part.

For formatting I replace the double division with a decimal one. A decimal holds any long exactly, and a quotient whose denominator divides 10000 has at most four decimals, so nothing is lost: 77160493132716/625 prints as 123456789012.3456. I considered the "R" or "G17" double formats, but they would change the fixed four-decimal look and still could not represent every long. The format string and the current culture remain, so 253/100 stays 2.5300 where the point is the separator.

Decimal division differs from double in one way that could hurt: a zero denominator throws instead of giving a NaN or infinity text. An Amount that has never been filled in may well be in that state, and a display method should not start throwing over it. I therefore leave the double division in place for that single case. Another small difference is that a negative quotient which rounds to zero may lose its minus sign on runtimes that print negative zero for doubles. Parsed amounts cannot reach this with the default denominator.

ToAmountString for one amount repeats the same division, so I let it call ToAmountNumber rather than maintain two copies of the zero-denominator rule. The text is still the unit, a space and the number.

The list form with format 1 pads to 16 columns, which is exactly eleven digits, a separator and four decimals. Now that longer numbers print in full, a longer one would push its unit out of line. I format the numbers first and use the longest length, with 16 as the minimum, so a listing whose numbers all fit in 16 characters is character for character what it is now. Simply choosing a larger constant would shift every existing listing, so I avoid that.

Tests should pin both directions. Parsing 1000000000000000 and 9223372036854775807 should give those numerators over 1, while 9223372036854775808 should still raise OverflowException. 2.53, -2.53, 0 and 0.00005 should behave as today when passed to DecimalToRational. 123456789012.3456 should parse and print unchanged under the invariant culture, a zero denominator should still print without throwing, and format 1 should be checked with short numbers alone and with one number wider than 16 characters among them.

@@ -1,9 +1,10 @@
 /*
  * Converts between 'unit number' text, amounts held as reduced fractions, and digests, and folds
  * financial records into a BalanceAccumulator. Parse reads the text and hands the decimal to
- * DecimalToRational. DecimalToRational scales the value by a maximum denominator, cancels small
- * primes and finishes with GCD. The format methods divide back as a double and print four
- * decimals.
+ * DecimalToRational. DecimalToRational sets the whole part aside, scales the fraction by a maximum
+ * denominator, cancels small primes, finishes with GCD and joins the whole part again, so only the
+ * reduced numerator has to fit in a long. The format methods divide back as a decimal, which holds
+ * every digit of a long, and print four decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
             // Invariant culture keeps '.' as the decimal separator on any locale.
             var value = decimal.Parse(match.Groups["value"].Value, System.Globalization.CultureInfo.InvariantCulture);
             var amount = new Amount { Unit = match.Groups["unit"].Value, };
+            // Any value whose reduced numerator fits in a long is accepted; a larger one fails with
+            // OverflowException.
             (amount.Numerator, amount.Denominator) = DecimalToRational(value);
             return amount;
         }
@@ -119,66 +122,87 @@
         // 小数を分数に変換する関数
         public static (long num, long den) DecimalToRational(decimal argument, int maxd = 10000)
         {
-            // The scaled value must be whole: with the default 10000, 0.00005 gives 0.5 and
-            // throws. The cast below throws OverflowException when the scaled value exceeds the
-            // range of long.
-            var temp = argument * maxd;
+            // Only the fraction is scaled, so a large whole part can't overflow before the
+            // reduction. Truncate leaves the sign on both parts: -2.53 splits into -2 and -0.53.
+            var whole = decimal.Truncate(argument);
+            // The scaled fraction must be whole: with the default 10000, 0.00005 gives 0.5 and
+            // throws. Its size stays below maxd, so the cast below always fits.
+            var temp = (argument - whole) * maxd;
             var fractional = temp - Math.Floor(temp);
             if (decimal.Zero != fractional)
                 throw new ArgumentException("E5065-43: amount fraction denominator excess.");
-            var integral = (long)temp;
+            var part = (long)temp;
             long den = maxd;
             // The index advances only when maxd has run out of the current prime. Each factor
-            // shared with the scaled value is cancelled from both, and the loop stops at the first
-            // factor that value lacks. For 2.53, 25300/10000 becomes 6325/2500 after two factors
-            // of 2, and GCD 25 then gives 253/100.
+            // shared with the scaled fraction is cancelled from both, and the loop stops at the
+            // first factor that fraction lacks. For 2.53, the fraction 5300/10000 becomes
+            // 1325/2500 after two factors of 2, and GCD 25 then gives 53/100. For a whole value
+            // the fraction is 0, which has every factor, so all of them are cancelled.
             for (var i = 0; 0 < maxd && i < _primes.Length;)
             {
                 var d = _primes[i];
                 if (maxd % d == 0)
                 {
                     maxd /= d;
-                    if (integral % d != 0)
+                    if (part % d != 0)
                         break;
-                    integral /= d;
+                    part /= d;
                     den /= d;
                 }
                 else
                     i++;
             }
-            // GCD removes whatever the loop left, including factors above 13; a zero value ends as
-            // 0/1.
-            var gcd = GCD(integral, den);
-            var num = integral / gcd;
+            // GCD removes whatever the loop left, including factors above 13; a zero fraction ends
+            // as 0/1.
+            var gcd = GCD(part, den);
+            part /= gcd;
             den /= gcd;
+            // Adding a multiple of den keeps the fraction in lowest terms, so the joined numerator
+            // needs no second reduction: 2 and 53/100 give 253/100. The sum is a decimal, and the
+            // cast throws OverflowException when it exceeds the range of long.
+            var num = (long)(whole * den + part);
             return (num, den);
         }
 
         #region Numeric
         public static string ToAmountNumber(this Amount amount)
         {
+            // A decimal division by zero throws, so a zero denominator goes through double and
+            // prints as NaN or infinity.
+            if (amount.Denominator == 0)
+                return ((double)amount.Numerator / amount.Denominator).ToString("0.0000");
             // Uses the current culture and exactly four decimals, so 253/100 prints as 2.5300.
-            return ((double)amount.Numerator / amount.Denominator).ToString("0.0000");
+            // The division is done in decimal because a formatted double keeps only 15 digits,
+            // which would print 123456789012.3456 as 123456789012.3460.
+            return ((decimal)amount.Numerator / amount.Denominator).ToString("0.0000");
         }
         #endregion // Numeric
 
         #region String
         public static string ToAmountString(this Amount amount)
         {
-            return amount.Unit + " " + ((double)amount.Numerator / amount.Denominator).ToString("0.0000");
+            // The number is the same text that ToAmountNumber gives.
+            return amount.Unit + " " + amount.ToAmountNumber();
         }
 
         public static string ToAmountString(this IEnumerable<Amount> vouchers, int format = 0)
         {
-            // Empty input prints as ∅. Format 1 right-aligns each number in 16 columns before its
-            // unit; any other format value gives 'unit number'.
+            // Empty input prints as ∅. Format 1 right-aligns each number before its unit, in 16
+            // columns or as many as the longest number needs; any other format value gives
+            // 'unit number'.
             if (!vouchers.Any())
                 return "∅";
             switch (format)
             {
                 case 1:
-                    return vouchers
-                        .Select(a => string.Format("{0,16} {1}", a.ToAmountNumber(), a.Unit))
+                    // The numbers are formatted first, because the longest one may widen the
+                    // column for all of them.
+                    var rows = vouchers
+                        .Select(a => (number: a.ToAmountNumber(), unit: a.Unit))
+                        .ToList();
+                    var width = Math.Max(16, rows.Max(r => r.number.Length));
+                    return rows
+                        .Select(r => r.number.PadLeft(width) + " " + r.unit)
                         .ToSeparatorList();
                 default:
                     return vouchers
